A customer exposes its economic activities and the moment they were last refreshed, but the domain gives no way to set either, so a new customer keeps an empty list and no date forever. Make it possible to replace a customer's activities together with the moment they were obtained. Repeated activities should be kept once, an empty list is legitimate, and a list with no real date or older than the stored one must be refused with its own error, leaving the customer untouched. Callers also need to ask whether the activities are missing or older than an age they choose.

ActividadesEconomicas and ActividadesActualizadasEn are both public to read and private to set, and no method of the class assigns them. The list starts as an empty collection and the date starts as null, and a customer built in the domain stays that way. The class summary promises economic activities as part of what a Cliente is, so this is a half-finished piece of the model rather than an optional extra.

The style to follow is already set by ActualizarExoneracion: a public method that checks first, returns a failed Result with a CRM code and a Spanish message when something is wrong, and only then assigns. The application handlers take the outcome of such methods as a Result and go on from there. A new method returning Result fits that pattern, whereas opening the setters would let any code write a list without its date, or a date without its list.

The two values only mean something together, so one method, ActualizarActividadesEconomicas, takes both and replaces both. I prefer replacement to separate add and remove operations. The date describes a complete list as obtained at one moment; adding a single activity later would leave a date that is true for some entries and false for others. Replacement also drops activities the customer no longer has, without the caller working out the difference.

The date deserves more care than the list. If two refreshes overlap, the one that started earlier can finish last and overwrite newer information. So I compare the incoming moment with the stored one and refuse an older one with CRM.ACTIVIDADES_DESACTUALIZADAS. Suppose the stored date is 10 May 2024 at 12:00 UTC and a list obtained on 9 May arrives: the call fails and both properties keep their values. The comparison is strict, so repeating a refresh with the same moment succeeds, which makes a retry harmless.

On a first update there is nothing stored to compare with, so a forgotten date would slip through as the default value, in year 1, and look like a real refresh. I reject that value separately with CRM.ACTIVIDADES_FECHA_INVALIDA. The caller then learns that the date is missing instead of being told the list is out of date, which would send them looking in the wrong direction.

DateTimeOffset compares instants, not clock readings. A list obtained at 06:00 with offset -06:00 on 10 May is the same moment as 12:00 UTC that day, so it passes against the stored value above. I store the value converted to universal time. That keeps the instant and makes stored dates uniform, and it is probably also the safer form for the database column, since some providers accept only a zero offset there. Reading the property back therefore gives offset zero, whatever offset the caller used.

For repeated activities I choose to keep the first occurrence instead of failing. A repeated entry carries no contradiction, and rejecting a whole refresh over it would help nobody. Given A, B, A, the customer ends up with A, B in that order. This relies on the equality of ActividadEconomica. It is probably a record, as IdentificacionTributaria appears to be from the with expression used on it, but that still has to be checked: with reference equality, two separate objects with the same content would both stay.

An empty list has to be accepted. A customer may simply have no registered activity, and treating that as an error would leave an outdated list in place. Today an empty list is ambiguous, because it is also the starting value. With the date filled in alongside it, an empty list with a date means that the question was asked and the answer was none, while an empty list with null means that it was never asked. I write that distinction on the properties, since it is easy to miss when reading only the list.

The caller's sequence is copied into a new list, so changing the original collection afterwards does not alter the customer. I use an ordinary list instead of a read-only wrapper because the way this property is persisted probably matters: some mappings need a collection they can fill. Existing rows and the shape of the two properties are not affected, as neither their types nor their names change.

The other half of the need is knowing when to refresh. NecesitaActualizarActividades takes the current time and a maximum age, and answers true when there is no date or when the age exceeds the maximum. With a stored date of 10 May at 12:00 UTC and a limit of 30 days, 9 June at 12:00 gives false, because the age is exactly the limit, and one minute later gives true. I pass the limit in instead of fixing a number in the entity, because nothing in the class suggests what the right age is, and I pass the time in so the entity reads no clock. It is a method and not a property, so it cannot be taken for a persisted value.

Crear stays as it is in signature and behaviour. I considered taking the activities there too, but it would need two optional arguments that are valid only as a pair, and callers that know just the contact data would gain nothing. A new customer reports that it needs a refresh, and whoever has the list can call the update straight after creation. One limit remains: a moment wrongly set in the future would be accepted and would block later refreshes until that time passes. The entity has no clock to judge this, so the caller must supply a sound one.

Tests should pin down a first update, the A, B, A case with its order, and an empty list that still sets the date. They should also cover an older moment and a default moment, each with its own code and with both properties unchanged, and an equal moment expressed with another offset. For the age question, the cases that matter are a new customer, an age exactly at the limit and one just beyond it.

@@ -3,8 +3,10 @@
  * return a Result instead of throwing. Crear checks the tax identification, builds the object
  * through the private constructor and then hands name and contact data to ActualizarDatosContacto,
  * so creation and later edits apply the same rules. ActualizarExoneracion replaces every exemption
- * field in one call and clears them all when the flag is false. Text input is trimmed, and Limpio
- * turns blank optional text into null.
+ * field in one call and clears them all when the flag is false. ActualizarActividadesEconomicas
+ * replaces the whole list of economic activities together with the moment it was obtained, and
+ * refuses a list older than the stored one. Text input is trimmed, and Limpio turns blank optional
+ * text into null.
  */
 using Evdero.SharedKernel;
 
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Cliente de un tenant: su identificacion tributaria (unica en el tenant), datos de contacto, direccion fiscal,
-/// actividades economicas y datos de exoneracion.
+/// actividades economicas (con el momento en que se obtuvieron) y datos de exoneracion.
 /// </summary>
 public sealed class Cliente : EntidadBase
 {
@@ -37,7 +39,16 @@
     public decimal? PorcentajeExoneracion { get; private set; }
     public DateOnly? FechaVencimientoExoneracion { get; private set; }
 
+    /// <summary>
+    /// Empty before the first update, and also when the customer has no registered activity.
+    /// ActividadesActualizadasEn tells the two cases apart.
+    /// </summary>
     public IReadOnlyList<ActividadEconomica> ActividadesEconomicas { get; private set; } = [];
+
+    /// <summary>
+    /// The moment the current list was obtained, in UTC, which may be earlier than the moment it was
+    /// saved. Null means the activities were never obtained.
+    /// </summary>
     public DateTimeOffset? ActividadesActualizadasEn { get; private set; }
 
     /// <summary>
@@ -62,6 +73,8 @@
             TenantId = tenantId,
             Identificacion = identificacion with { Numero = identificacion.Numero.Trim() },
         };
+        // Economic activities are not part of creation. A new cliente has an empty list and no date,
+        // so NecesitaActualizarActividades returns true until the first update.
         var datos = cliente.ActualizarDatosContacto(nombreLegal, nombreComercial, telefono, correoElectronico, ubicacion, notas);
         // If the contact data is invalid, the half-built cliente is discarded and the caller gets
         // that step's error.
@@ -83,6 +96,30 @@
         CorreoElectronico = Limpio(correoElectronico);
         Ubicacion = ubicacion;
         Notas = Limpio(notas);
+        return Result.Exitoso();
+    }
+
+    /// <summary>
+    /// Replaces the whole list of economic activities and the moment it was obtained. An empty list
+    /// is valid: it records that the customer has no registered activity. On failure neither value
+    /// changes.
+    /// </summary>
+    public Result ActualizarActividadesEconomicas(
+        IEnumerable<ActividadEconomica> actividades, DateTimeOffset obtenidasEn)
+    {
+        // On a first update there is no stored date to compare with, so a forgotten date would
+        // otherwise be saved as year 1.
+        if (obtenidasEn == default)
+            return Result.Fallido("CRM.ACTIVIDADES_FECHA_INVALIDA", "Las actividades económicas necesitan la fecha en que se obtuvieron.");
+        // When two refreshes overlap, the older one may arrive last and must not overwrite the newer
+        // one. An equal moment passes, so a retry succeeds.
+        if (ActividadesActualizadasEn is { } guardadasEn && obtenidasEn < guardadasEn)
+            return Result.Fallido("CRM.ACTIVIDADES_DESACTUALIZADAS", "El cliente ya tiene actividades económicas más recientes.");
+
+        // Distinct keeps the first occurrence of each activity, and ToList detaches the result from
+        // the caller's collection.
+        ActividadesEconomicas = actividades.Distinct().ToList();
+        ActividadesActualizadasEn = obtenidasEn.ToUniversalTime();
         return Result.Exitoso();
     }
 
@@ -110,5 +147,17 @@
         return Result.Exitoso();
     }
 
+    /// <summary>
+    /// True when the activities were never obtained or are older than antiguedadMaxima at the given
+    /// moment. An age exactly equal to the maximum still counts as current.
+    /// </summary>
+    public bool NecesitaActualizarActividades(DateTimeOffset ahora, TimeSpan antiguedadMaxima)
+    {
+        if (ActividadesActualizadasEn is not { } obtenidasEn)
+            return true;
+
+        return ahora - obtenidasEn > antiguedadMaxima;
+    }
+
     private static string? Limpio(string? texto) => string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
 }
